The steering tests prove less than they seem to. Pressing A or tilting only checks the animator's Turn value, not that the car moves that way. The side limits are only checked for keyboard steering, never for tilt. A steering bug could slip through unnoticed.

In ArrowsKeysAndTiltSteer, only the right arrow is checked against the car's position (Car.x > 2 after 5 frames). After "press A" and after "tilt 0.25", the test only reads animator.GetFloat("Turn"). If A or tilt set the animation parameter but moved the car the wrong way, or not at all, the test would still pass. SteeringStopsAtTheLimitOnBothSides drives the car to both edges only with D and LeftArrow. Tilt is a separate input path, so clamping it against Player.Instance.limit is never exercised.

In the first test I record Car.x before each new input and compare afterwards. After 5 frames of the right arrow the car sits at some x above 2. Two frames of A must leave it strictly smaller. Today that only yields Turn == -1, and the position is never looked at. For tilt I keep the existing immediate Turn check, then run 5 frames. Car.x must then exceed the value it had after A, and Turn must still read 0.25, which shows the tilt holds across frames. I compare against the recorded value rather than an absolute number, because the partial tilt makes the exact distance depend on torqueAcceleration.

In the limit test, the car ends at about -limit after 60 frames of LeftArrow. That same 60-frame span already carried it from +limit to -limit by key, so 60 frames of full tilt is enough to cross back. I release the key first, so only tilt is in play. Then "tilt 1" for 60 frames must land in [limit, limit + step], and "tilt -1" must land in [-limit - step, -limit], the same bounds the key checks use. The step bound assumes full tilt moves as fast as a key press. Turn equals the tilt value, and a key gives exactly 1, so this is probably true. Finally I set "tilt 0" so the car is not left steering.

No existing assertion is weakened. Both tests gain checks on the actual position, in the direction each input should steer.

@@ -59,9 +59,15 @@
 		Assert.True(Car.x > 2);
 		Assert.Equal(1, Player.Instance.animator.GetFloat("Turn"));
 		Assert.NotEqual(0, Player.Instance.F_Wheels[0].transform.localEulerAngles.x);
+		float right = Car.x;
 		Run("release RightArrow", "press A", "frames 2");
 		Assert.Equal(-1, Player.Instance.animator.GetFloat("Turn"));
+		Assert.True(Car.x < right);
+		float left = Car.x;
 		Run("release A", "tilt 0.25");
+		Assert.Equal(0.25f, Player.Instance.animator.GetFloat("Turn"));
+		Run("frames 5");
+		Assert.True(Car.x > left);
 		Assert.Equal(0.25f, Player.Instance.animator.GetFloat("Turn"));
 	}
 
@@ -74,6 +80,11 @@
 		Assert.InRange(Car.x, Player.Instance.limit, Player.Instance.limit + step);
 		Run("release D", "press LeftArrow", "frames 60");
 		Assert.InRange(Car.x, -Player.Instance.limit - step, -Player.Instance.limit);
+		Run("release LeftArrow", "tilt 1", "frames 60");
+		Assert.InRange(Car.x, Player.Instance.limit, Player.Instance.limit + step);
+		Run("tilt -1", "frames 60");
+		Assert.InRange(Car.x, -Player.Instance.limit - step, -Player.Instance.limit);
+		Run("tilt 0");
 	}
 
 	[Fact]
